A shop picked for wayfinding stays pending until the map page next reports an event, however long that takes. If the page is closed or never answers, the shop is still waiting when somebody else opens the map much later, and that visitor gets a route they never asked for.

We want an optional limit, in seconds, on how long a shop may wait. Overdue shops should be dropped, and the app told which one. Screens should also be able to ask whether a shop is waiting and withdraw it. Without a limit set, everything must behave as today.

WayFindingRoute is one static string that acts as a mailbox between the app and the map page. SwitchToWayFinding selects the wayfinding media and puts the shop name in it. The next page event passes that name to a page function and empties the string. Nothing else in that exchange knows when the name was put there, so a name queued a second ago and one queued an hour ago are treated alike.

That matters because page events are not guaranteed. Update goes on to the page only when the browser exists, its game object is active and it has a URL. While any of these fails, no reply can come and the shop simply stays. A page that loads but never reports anything has the same effect. On a shared screen the person who finally opens the map is quite likely not the person who picked the shop.

Take a shop named Cafe queued at second 0, with the browser inactive until second 200, when the page reports initializeMap. Under the present lines the string still holds Cafe at that point, so the page function initializeMap is called with Cafe and the old route appears. With a limit of 30, the first Update at or after second 30 empties the string and raises OnRouteExpired with Cafe. The event at second 200 then finds nothing to deliver.

The limit has to be optional. How long a map takes to start depends on the device and the connection, and I have no basis for one number that fits all of them. RouteWaitLimit therefore defaults to zero, meaning no limit, and a negative value means the same. In the example above, a limit of zero still sends Cafe at second 200, exactly as today. The comment on the field warns that the wait includes page loading, so a very short limit would drop genuine requests.

The simplest alternative would be to clear the string whenever the browser is inactive. I reject that because SwitchToWayFinding selects the media and queues the shop together, and the browser probably becomes active only some time after that. Clearing on inactivity could throw away the very request that is about to open the map. Elapsed time separates a slow start from an abandoned request; the browser state alone does not.

WayFindingRoute is a public static field, so other code may assign it without going through SwitchToWayFinding. I want to keep it a plain field, since turning it into a property would alter its kind for anyone using it. Instead I remember which shop the clock is running for in timedRoute. When the check finds a pending name that differs from timedRoute, it starts a fresh wait. A direct assignment thus gets a limit too, counted from the first check that notices it.

That comparison has one blind spot: assigning the same name again looks like no change at all. For SwitchToWayFinding this would be wrong, because a repeated pick is a new request. QueueRoute therefore always restarts the clock. With a limit of 30, Cafe picked at second 0 and again at second 20 has waited 20 seconds at second 40, so an event then still delivers it. Without the restart it would be gone at second 30. Code that writes the same name straight into the field does not get this restart, which I accept.

The clock and the remembered name are static because the route itself is shared by all instances. Keeping them per instance would let two components disagree about the age of one string. For the clock I use Stopwatch from the standard library. It only moves forward, so a correction of the system time cannot expire a shop early or keep it alive, which DateTime.Now could do. I write its namespace out in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class used here.

The check belongs at the top of Update, before the browser condition. If it sat inside that condition it would be skipped in exactly the case that causes the trouble, a closed browser. It is needed a second time in OnEventTrigger, just before delivery. The reply arrives through a callback, and that can run after the limit has passed but before the next Update. Checking there means an overdue shop is never sent merely because the reply came first.

When a shop expires, the string is emptied before OnRouteExpired is raised. A listener can then queue a replacement, or the same shop again, without the cleanup wiping it out afterwards. The event carries the shop name so a screen can say which request went unanswered. It follows the existing UnityEvent-style members, with a small nested class for the string argument. Replacing a pending shop with another one does not raise it, because the earlier request has been superseded rather than left unanswered.

A time limit does not cover a visitor who visibly leaves the map early, so CancelPendingRoute lets a screen withdraw the shop at once. It returns whether there was anything to withdraw, and it stays silent on OnRouteExpired because the caller already knows. HasPendingRoute answers whether a shop is waiting, and it treats null and the empty string alike, just as the delivery condition does today. I use it in that condition too, so there is one meaning of pending.

There is a small trap when nothing is pending. The field starts as null, and the check should not turn it into an empty string, since that would be a needless difference for anyone reading it. In that branch I only forget timedRoute and reset the clock. Forgetting matters: if other code empties the field itself and later sets Cafe again, the new request must not inherit the age of the old one.

Delivery otherwise stays as it is. Any event triggers it, the page function is still the one named after the event, and the string is emptied straight afterwards. An existing test waits for two initializeMap calls on the page, the second of which is probably the route, so that sequence must survive. SwitchToWayFinding still sets the media key before it queues the shop. The comments that promise delivery on the next event need a qualification, because with a limit set that promise has an end.

Tests should pin both sides of the default. With no limit, a shop queued before a long gap is still delivered once. With a short limit and an inactive browser, the string becomes empty, OnRouteExpired fires once with the name, and a later event sends no route. Further cases are a repeated pick restarting the wait, a directly assigned name expiring as well, a listener that queues a new shop keeping it, and a cancel that returns true once and then false without raising the event.

@@ -4,8 +4,10 @@
  * name:value. In response it answers map initialisation requests, delivers a pending shop route,
  * counts routes, raises an app change or writes usage rows to the wayfinding database.
  * SwitchToWayFinding selects the wayfinding media and stores the shop in the static
- * WayFindingRoute, which the next page event then sends. The ID fields tag each usage row and are
- * cleared by WebBrowserController.Unload.
+ * WayFindingRoute, which the next page event then sends. With RouteWaitLimit set, a shop that no
+ * page event collects in time is dropped and OnRouteExpired tells which one it was; by default it
+ * waits as long as it takes. The ID fields tag each usage row and are cleared by
+ * WebBrowserController.Unload.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,15 @@
     public string Device_ID;
     /// <summary>
     /// Pending shop name for the page, shared by all instances; the first page event after it is
-    /// set sends it and empties it.
+    /// set sends it and empties it, unless it is cancelled or outlasts RouteWaitLimit first.
     /// </summary>
     public static string WayFindingRoute;
+    /// <summary>
+    /// Seconds a pending shop may wait for a page event before it is dropped. Zero, the default,
+    /// or a negative value lets it wait without limit. The wait includes the loading of the page,
+    /// so a limit has to be longer than a slow start of the map.
+    /// </summary>
+    public float RouteWaitLimit = 0f;
 
     private static WayFindingManager instance;
     private Assets.WayFindingDB.WayFindingDB db;
@@ -34,6 +42,22 @@
     public ValueChangeEvent OnRouteCountChanged = new ValueChangeEvent();
     public ChangeAppEvent OnAppChangeClicked = new ChangeAppEvent();
     /// <summary>
+    /// Raised with the shop name when a pending shop is dropped because no page event came within
+    /// RouteWaitLimit. The shop is already cleared by then, so a listener may queue another one.
+    /// </summary>
+    public RouteExpiredEvent OnRouteExpired = new RouteExpiredEvent();
+    // The wait belongs to the shared WayFindingRoute, so it is shared as well. timedRoute is the
+    // shop routeWait is running for; other code may set WayFindingRoute directly, and a difference
+    // between the two shows that a new wait has to start.
+    private static string timedRoute = "";
+    private static readonly System.Diagnostics.Stopwatch routeWait = new System.Diagnostics.Stopwatch();
+
+    [Serializable]
+    public class RouteExpiredEvent : UnityEvent<string>
+    {
+    }
+
+    /// <summary>
     /// Set only in Awake; it stays null until a WayFindingManager in the scene has woken, since
     /// nothing creates one here.
     /// </summary>
@@ -63,6 +87,72 @@
         RouteCount = 0;
     }
 
+    /// <summary>
+    /// True while a shop waits for a page event to send it.
+    /// </summary>
+    public bool HasPendingRoute
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(WayFindingRoute);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the pending shop, so that no later page event sends it. Returns false when no shop
+    /// was waiting. OnRouteExpired is not raised, since the caller already knows.
+    /// </summary>
+    public bool CancelPendingRoute()
+    {
+        if (!HasPendingRoute)
+        {
+            return false;
+        }
+        ClearPendingRoute();
+        return true;
+    }
+
+    private void QueueRoute(string shopName)
+    {
+        WayFindingRoute = shopName;
+        timedRoute = shopName;
+        // Restarts even when the same shop is already pending, because asking again is a new
+        // request that deserves the full wait.
+        routeWait.Restart();
+    }
+
+    private void ClearPendingRoute()
+    {
+        WayFindingRoute = "";
+        timedRoute = "";
+        routeWait.Reset();
+    }
+
+    // Starts the wait of a shop that was set directly and drops a shop that has waited too long.
+    private void CheckRouteWait()
+    {
+        if (!HasPendingRoute)
+        {
+            // Other code may have emptied WayFindingRoute itself. Forgetting the old wait gives
+            // the same shop a full one when it is set again.
+            timedRoute = "";
+            routeWait.Reset();
+            return;
+        }
+        if (timedRoute != WayFindingRoute)
+        {
+            QueueRoute(WayFindingRoute);
+            return;
+        }
+        if (RouteWaitLimit > 0f && routeWait.Elapsed.TotalSeconds >= RouteWaitLimit)
+        {
+            // Cleared before the event is raised, so a shop queued by a listener is kept.
+            string expiredRoute = WayFindingRoute;
+            ClearPendingRoute();
+            OnRouteExpired.Invoke(expiredRoute);
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -77,6 +167,8 @@
 
     void Update()
     {
+        // Runs before the browser check, since a shop also waits while the browser is closed.
+        CheckRouteWait();
         if (WebBrowserController.Instance.browser != null && WebBrowserController.Instance.browser.gameObject != null)
         {
             if (WebBrowserController.Instance.browser.gameObject.activeSelf && !LorbeRel.QuickMethods.IsNullOrEmpty(WebBrowserController.Instance.browser.Url))
@@ -115,11 +207,14 @@
             }
             Debug.Log(WayFindingRoute);
             // Any event, not only initializeMap, triggers delivery: the route goes through a page
-            // function named after that event and is then cleared, so it is sent once.
-            if (WayFindingRoute != null && WayFindingRoute != "")
+            // function named after that event and is then cleared, so it is sent once. The wait is
+            // checked first, because this reply can arrive after the limit but before the next
+            // Update, and an overdue shop must not be sent.
+            CheckRouteWait();
+            if (HasPendingRoute)
             {
                 WebBrowserController.Instance.browser.CallFunction(eventName, WayFindingRoute);
-                WayFindingRoute = "";
+                ClearPendingRoute();
             }
             if (eventName == "RouteCount")
             {
@@ -166,7 +261,8 @@
     }
     /// <summary>
     /// Shows the wayfinding media and queues the shop linked to MediaId; nothing changes when no
-    /// wayfinding media or shop matches.
+    /// wayfinding media or shop matches. Asking again for a shop that is already pending restarts
+    /// its wait.
     /// </summary>
     public void SwitchToWayFinding(string MediaId)
     {
@@ -190,9 +286,9 @@
         if (!String.IsNullOrEmpty(ShopName))
         {
             // Selecting the wayfinding media and queuing the route happen together, so the page
-            // receives the shop on its next event.
+            // receives the shop on its next event, provided that comes within RouteWaitLimit.
             MagicMirrorManager.Instance.MediaSelector.Key = mediaId;
-            WayFindingRoute = ShopName;
+            QueueRoute(ShopName);
         }
     }
 
